Closing a warehouse document always closes every picking head linked to it, even when the picking head is only partly confirmed. The shortfall is just logged, so the remaining quantity can no longer be picked on the same picking head. Callers should be able to ask for partly confirmed picking heads to stay open while the document itself closes. The document must still be recorded on the route plan, and existing callers must see no difference.

In the loop over linked picking heads, `closeDocument` looks at `percentsComplete[i]` only to write a `PICKING_HEAD_NOT_WHOLE_CONFIRMED` log entry. Right after that, `closePickingDocument` runs for any non-null id, whatever the percentage was. The method therefore already knows that a picking head is short, but a caller who wants to issue the rest with a later document has no way to act on it.

I make this a trailing optional parameter, `keepPartialPickingHeadsOpen`, defaulting to false. The callers I know of, document reversal and internal order closing among them, pass five arguments and keep compiling with today's behaviour. A general setting would also be possible, since the loop already reads one, but it would change every closing at once, and a reversal probably wants different treatment from an ordinary partial issue. Throwing on a partial head is another route, but it would block the document instead of letting the picked goods go out.

The decision is one boolean per picking head: the option is on and the percentage is not 100. I use the same comparison as the log entry, so a head that stays open is always one that was also logged. The percentage arrives as a whole number, so a tiny shortfall on a very large picking head could probably round up to 100 and be closed; that matches what the log treats as complete today. With 75 percent, id 12 and no route plan, the present lines log the mismatch and close picking head 12. The new lines do the same by default; with the option on they log it and leave head 12 untouched. With 100 percent the head closes either way.

Leaving a head open has to cover more than `closePickingDocument`. `processPickingStatus` runs immediately after the close and probably assumes a finished picking, so it is skipped too, and the hidden setting is not read for such a head. The route plan needs more care. Skipping it altogether would lose this document from proof of delivery, because a later closing inserts only its own `document_head_id`. So `insertDocumentHeadToProofOfDelivery` still runs, and only then does the loop move on, before the picking head's proof-of-delivery order is closed and the all-closed check is reached. That check would have nothing to find anyway while this head is open. Moving on with `continue` affects only the current head, so others linked to the same document are still handled.

A test should pin down a document with two linked heads, one at 100 and one at 75, both on a route plan. With the option on, the first closes, the second keeps its status and its delivery order stays open, and the document appears in proof of delivery for both. With the option omitted, both close as they do now. The comments that promise unconditional closing have to be reworded as well.

@@ -3,7 +3,8 @@
  * confirms a single picking head, optionally queuing it for export. Both methods share one
  * SqlCommand, so each step overwrites its CommandText and Parameters and the steps must run in
  * order. closeDocument links cargo-list documents to orders, cleans positions, updates weight,
- * volume and status, fixes SSCC statuses, then closes each linked picking head and its route plan
+ * volume and status, fixes SSCC statuses, then closes each linked picking head (partly confirmed
+ * ones stay open when the caller asks for it) and its route plan
  * records. confirmPickingHead sets the status from the document setting and, when that status is
  * closed and per-creation export is off, serializes the picking to XML for transfer out.
  * closeDocument reports failure by throwing, while confirmPickingHead logs and returns false.
@@ -42,8 +43,11 @@
             /// Returns true on success and otherwise throws, so the caller never gets false.
             /// transactionId is stamped as idt on the document head and on every picking head
             /// closed here.
+            /// When keepPartialPickingHeadsOpen is true, linked picking heads that are not 100%
+            /// confirmed are left open, so the rest can be picked with another document. The
+            /// document head itself is closed in either case.
             /// </summary>
-            public static async Task<bool> closeDocument(System.Data.SqlClient.SqlCommand command, long transactionId, int worker_id, int document_head_id, int userId)
+            public static async Task<bool> closeDocument(System.Data.SqlClient.SqlCommand command, long transactionId, int worker_id, int document_head_id, int userId, bool keepPartialPickingHeadsOpen = false)
             {
                 bool result = false;
                 // Starts as true so documents not created from a cargo list skip the linking step
@@ -157,9 +161,10 @@
                         {
                             for (int i = 0; i < pickingHeadIds.Count; i++)
                             {
-                                // A partly confirmed picking head is only logged with
-                                // PICKING_HEAD_NOT_WHOLE_CONFIRMED. Closing continues regardless
-                                // of the percentage.
+                                // A partly confirmed picking head is always logged with
+                                // PICKING_HEAD_NOT_WHOLE_CONFIRMED. It is still closed unless the
+                                // caller asked to keep partial picking heads open.
+                                bool keepPickingHeadOpen = keepPartialPickingHeadsOpen && percentsComplete[i] != 100;
                                 if (percentsComplete[i] != 100)
                                 {
                                     LogWriter.WriteLog(7, String.Format("Količine se ujemajo {0}% pri ERP dokumentu: {1}, WMS dokumentu: {2} ", percentsComplete[i], erpHeads[i], wmsDocNums[i]), EnumErrorMsg.PICKING_HEAD_NOT_WHOLE_CONFIRMED, command);
@@ -168,12 +173,15 @@
                                 // checked and logged above.
                                 if (pickingHeadIds[i] != null)
                                 {
-                                    closePickingDocument(command, transactionId, (int)pickingHeadIds[i]);
+                                    if (!keepPickingHeadOpen)
+                                    {
+                                        closePickingDocument(command, transactionId, (int)pickingHeadIds[i]);
+                                    }
                                     // The hidden general setting is read again for each picking
-                                    // head. Only a value equal to YES triggers
+                                    // head that was closed. Only a value equal to YES triggers
                                     // processPickingStatus, which is called with false as its last
                                     // argument.
-                                    if (CommonFunctions.GetGeneralSettingHiddenEntry(command, "PROCESS_PICKING_HEAD_IS_ENABLED").Int_value == (int)EnumCommon.YES)
+                                    if (!keepPickingHeadOpen && CommonFunctions.GetGeneralSettingHiddenEntry(command, "PROCESS_PICKING_HEAD_IS_ENABLED").Int_value == (int)EnumCommon.YES)
                                     {
                                         ExportDocument generateOrdersForTransfers = new ExportDocument();
                                         generateOrdersForTransfers.processPickingStatus(command, document_head_id, (int)pickingHeadIds[i], false);
@@ -191,6 +199,12 @@
                                         // delivery with an empty string, two nulls and false for
                                         // the remaining arguments. userId is passed only here.
                                         insertDocumentHeadToProofOfDelivery(command, (int)routePlanIds[i], document_head_id, route.Id_worker_assignee, route.Id_worker_create, "", null, null, false, userId);
+                                        // A picking head left open keeps its proof-of-delivery
+                                        // order open too, so its route plan cannot be finished yet.
+                                        if (keepPickingHeadOpen)
+                                        {
+                                            continue;
+                                        }
                                         // Closing this picking head's proof-of-delivery order has
                                         // to come before the all-closed check below, so that this
                                         // head counts as closed.
